When finding or snapping to a curve fails, a cursor can end up claiming one curve while following another. A failed bind should still throw but keep the previous binding. After a failed record switch, the cursor should stay bound without following the old record's curve.

Bind stores the new description first and only then resolves the curve and snaps to it. If either step throws, the exception reaches the caller, but _CurveDescription already holds the new value and OnBindingChanged never runs. Take a cursor bound to A and a Bind(B) whose lookup throws. Today the cursor reports B, probably still holds A's curve, and a second Bind(B) returns at the equality guard as if all were well. With the new lines it reports A again, and a second Bind(B) makes a real attempt.

The record change handler has the quieter form of the same fault. Its catch discards everything, so when the lookup for record 2 throws, _Curve most likely still points at record 1's curve and the cursor goes on snapping to data from a record that is no longer current. Setting _Curve to null after removing the Changed subscription gives a bound cursor with no curve, which I expect the class to accept already, as it must when there is no current record.

I keep the two steps of the handler in separate try blocks on purpose. If only the snapping fails, the newly resolved curve is the right one and should stay subscribed, so that a later change to it can snap the cursor again. Clearing the curve in one shared catch would lose that. In Bind, a plain throw keeps the original exception for callers such as the cursor manager, which unbinds before it binds and so gets back a free cursor after a failure.

The rollback resolves the curve again because the failure may come after the new curve was taken over. Should that second lookup throw as well, its exception replaces the first; I accept that, since the description is restored by then. I do not restore a position that has already moved. Tests should pin down the description after a failed Bind, that no BindingChanged is raised, that a retry is attempted, and that a failed lookup on a record change leaves no curve.

@@ -157,10 +157,21 @@
         {
             if (curveDesc == _CurveDescription) return;
 
+            CurveDescriptionModel previousDesc = _CurveDescription;
             _CurveDescription = curveDesc;
 
-            RethinkCurveAssociation();
-            EnforceBindingConstraints();
+            try
+            {
+                RethinkCurveAssociation();
+                EnforceBindingConstraints();
+            }
+            catch
+            {
+                // Go back to the previous binding, so that description and curve still match.
+                _CurveDescription = previousDesc;
+                RethinkCurveAssociation();
+                throw;
+            }
 
             OnBindingChanged();
         }
@@ -244,6 +255,16 @@
             try
             {
                 RethinkCurveAssociation();
+            }
+            catch
+            {
+                // The curve held so far may belong to the previous record: stay bound without one.
+                if (_Curve != null) _Curve.Changed -= new CurveModelChangedHandler(HandleCurveChanged);
+                _Curve = null;
+            }
+
+            try
+            {
                 EnforceBindingConstraints();
             }
             catch
